The image class always renders its WPF bitmap at 96 DPI, one pixel per device-independent unit. A caller who wants a sharp picture of a range, shape or chart for print or a high-density display can only enlarge the finished bitmap, which blurs text and thin lines.

Let callers choose the bitmap's resolution before asking for it. A higher resolution should give more pixels for the same picture, with unchanged layout and no clipped edge. GetSize should keep reporting the device-independent size. Callers who choose nothing must get today's bitmap, and unusable resolutions should be rejected when set.

The render callback creates its RenderTargetBitmap with width and height as the pixel counts and a literal 96 for both DPI arguments. The canvas is measured and arranged in the same numbers just before that. WPF treats 96 units as one inch, so each unit becomes exactly one pixel and nothing the caller can set changes that. An area measuring 193 by 193 always yields 193 by 193 pixels, however the picture is going to be used.

That is a poor limit for this output, because what sits on the canvas at that moment is still WPF content and is only turned into pixels by the Render call. The detail needed for a sharper picture is there and gets thrown away at the last step. Enlarging the result afterwards cannot recover it, so the choice has to reach the point where the bitmap is created.

RenderTargetBitmap already supports this: given a higher DPI it scales the visual up as it draws, provided the pixel counts grow in the same proportion. So I keep the layout numbers as they are and change only the four numeric arguments of that constructor. The alternative is to multiply width and height earlier, but those values also feed availableSize and the arrange rectangle, and probably the size check and the painting too. Scaling there would make CheckSize throw, since it accepts only the exact width and height that GetSizeImpl returns. Raising the sheet's zoom is no better, since it is a document setting and can shift how text fits its cells.

I expose the setting as a public property, BitmapDpi, next to the background brush. The brush is already a per-instance choice made before asking for the bitmap, so this follows the same habit and leaves the GetBitmap signatures alone. One value serves both axes; separate horizontal and vertical resolutions would only invite distorted pixels. The default is the same 96, held in a named constant that also serves as the divisor when units are converted to pixels.

At the default, 193 * 96 / 96 is exactly 193, so the constructor receives the same arguments as now. At 192 the same area becomes 386 by 386 pixels, and the bitmap still reports 193 units in each direction because it carries its DPI. At 300 the product is 603.125, which raises the question of rounding. I round up to 604: rounding to nearest would give 603 and shave a sliver off the right and bottom edges, which is where a border or last gridline tends to sit. The cost is a final pixel column and row that are only partly covered by the picture, which I prefer to a clipped line.

Zero, negative, NaN and infinite values make no sense as a resolution, so the setter refuses them with an ArgumentOutOfRangeException. Writing the test as !(value > 0) catches NaN together with zero and negatives, since every ordering comparison with NaN is false; infinity needs its own check. Failing in the setter points at the wrong assignment instead of at some later rendering step. I set no upper limit, because what is affordable depends on the size of the area and on the machine. An area of zero width still asks for zero pixels, as it does today.

GetSize returns the result of GetSizeImpl and I leave it that way, since it describes layout. With a resolution other than 96 its result is no longer the pixel size of the bitmap, so its summary has to say so. The comment above the render callback, which explains that 96 DPI makes pixels and units equal, also stops being true in general and needs rewording. WorkbookView only calls the static InitImageMetrics on this class, so it is unaffected.

A test should pin the default first: PixelWidth, PixelHeight and DpiX match the present values when the property is untouched. Then 192 should double both pixel counts while GetSize stays put, and 300 on an area 193 wide should give 604 pixels. Last, 0, -1, NaN and positive infinity should each throw and leave the earlier value in place.

@@ -49,6 +49,41 @@
     }
     
     private bool HasBackGroundBrush => this.BackgroundBrush != null;
+    
+    /// <summary>
+    /// WPF lays out in device-independent units of 1/96 inch, so at this DPI one unit is one pixel.
+    /// </summary>
+    private const double UnitsPerInch = 96;
+    
+    private double _bitmapDpi = UnitsPerInch;
+    
+    /// <summary>
+    /// Horizontal and vertical resolution of the bitmap returned by GetBitmap; the default is 96.
+    /// A higher value gives more pixels for the same picture: 192 doubles the pixel width and
+    /// height. The layout and the result of GetSize do not depend on it.
+    /// </summary>
+    public double BitmapDpi
+    {
+      get => this._bitmapDpi;
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new System.ArgumentOutOfRangeException("value", "BitmapDpi must be a finite number greater than zero");
+        }
+        this._bitmapDpi = value;
+      }
+    }
+    
+    /// <summary>
+    /// Converts a device-independent length to bitmap pixels at BitmapDpi. Fractions are rounded up
+    /// so the right and bottom edges are never cut off: 193 units at 300 DPI are 603.125, giving 604.
+    /// </summary>
+    private int GetBitmapPixels(int units)
+    {
+      return (int) System.Math.Ceiling(units * this.BitmapDpi / UnitsPerInch);
+    }
     
     private SpreadsheetGear.Advanced.Ink.FakeGraphics GraphicsCore
     {
@@ -452,6 +487,7 @@
     }
     
     /// <summary>
+    /// The size is in device-independent units, which equal bitmap pixels only when BitmapDpi is 96.
     /// Computing the size needs the graphics, so it is bracketed by Start and Finish.
     /// </summary>
     public System.Windows.Size GetSize()
@@ -509,13 +545,17 @@
         this.GraphicsUI.SetContent(this.Canvas);
         System.Windows.Media.Imaging.RenderTargetBitmap renderBitmap = null;
         // The canvas is measured, arranged and laid out so its drawn children have positions, then
-        // rendered at 96 DPI, which makes pixel size equal to device-independent size.
+        // rendered at BitmapDpi. The layout stays in device-independent units; only the pixel
+        // counts and the DPI of the bitmap follow the setting.
         this.AfterPaintAction = (System.Action<object>) (rangePainter => 
         {
           this.Canvas.Measure(availableSize);
           this.Canvas.Arrange(rect);
           this.Canvas.UpdateLayout();
-          renderBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, (double) 96, (double) 96, this.PixelFormat);
+          double dpi = this.BitmapDpi;
+          int pixelWidth = this.GetBitmapPixels(width);
+          int pixelHeight = this.GetBitmapPixels(height);
+          renderBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, this.PixelFormat);
           renderBitmap.Render(this.Canvas);
         });
         this.Paint(rectangle);
